The Output tests leave some of its behaviour unpinned. The test named for sending "the newest colour" only ever sets one colour. Nothing checks that a colour which stays set is sent again, or that sending resumes after -1 once a real colour follows. The release table also exercises Restore's result in only two behaviours, so a release path that wrongly consults Restore would go unnoticed. I want cases that cover quick successive colours, a standing colour being repeated, and resuming after -1. I also want the table to show that Restore's answer matters only for Automatic.

The tests drive Output through a hand-written Recorder that implements IDevice and writes every call into a list. `Send` locks that list, and `Sends` counts the "send" entries under the same lock while the output may still be running. Any new case that looks at the order of sends, and not just their number, needs the same care. So I want a helper that copies the send entries under the lock and returns them in order, next to `Sends`.

The release theory has six rows. Only Automatic is tried with both `canRestore` values. RestorePrevious appears only with false, and CustomColor, TurnOff and ReleaseOnly only with true. The doc comment says RestorePrevious never adds a final colour. The rows, though, never show that the other behaviours ignore what Restore returns. The CustomColor row with true expects just "final 0000FF" and no "restore", so Restore is not called there. A row with false should therefore expect exactly the same thing. If it doesn't, some behaviour is looking at the restore result when it should not.

I'm adding four rows: RestorePrevious with true, and CustomColor, TurnOff and ReleaseOnly with false. Each expects the same calls as its existing twin. Take CustomColor with false: the expected string "final 0000FF" splits into ["final 0000FF"], and "dispose" is appended. For ReleaseOnly with false, the empty string splits to nothing, leaving ["dispose"]. No current row changes, so no check is loosened. The doc comment above the theory gets one more clause saying `canRestore` only matters in the Automatic rows.

The bigger gap is in the colour path. `OutputSendsTheNewestColourAndNothingForMinusOne` sets 0x010203, waits until at least one send has been recorded, sets -1, waits 2500 ms and stops. It then requires the count to stay within `sent` to `sent + 1`, and the distinct calls to be ["send 010203", "dispose"]. That pins down -1 well. "Newest", though, is never tested, because only one colour is ever set.

Output probably keeps a single pending colour and sends whatever is current when it gets to it. So if 0x010101, 0x020202 and 0x030303 are set back to back, the middle values may or may not go out. What must hold is that 030303 is sent, and that nothing older is sent after it. I'm writing that test this way rather than demanding exactly one send. An exact count would depend on thread timing and would be flaky.

After the wait, I take the ordered send list, skip everything before the first "send 030303", and assert that every remaining entry is "send 030303". Repeats of the newest colour stay allowed. I also check that each send is one of the three colours set, and that "dispose" is the last call.

A helper that waits for a given send fits this better than the current inline loop. The loop in the existing test only waits for the count to be non-zero. `Until` already polls `device.Seen` 100 times at 50 ms and then asserts. A Recorder version with the same budget can poll the copied send list for a specific entry. It then asserts `Contains`, so a timeout fails showing the sends that were seen. I'm placing it right after `Until` so the two read as a pair. I'm leaving the existing test's own loop alone, because it deliberately records `sent` for its later range check.

The existing test's comment says a resend would come after a second. That is the one statement in the file about repetition, and no test confirms it. The WLED case sends "timeout 2" with the live colour. A live colour that isn't refreshed would probably lapse on such devices, which makes the resend real behaviour worth pinning.

The new test sets 0x0A0B0C and waits for its first send. It then sleeps 2500 ms, the same wait the existing test uses, which spans two resend periods. It reads the count before `Stop` and expects at least two sends. The distinct calls must be ["send 0A0B0C", "dispose"], which also rules out any other colour sneaking in. With this in place, a lost resend timer would fail here. Under the present tests it would pass unnoticed, since the only long wait follows -1.

The other missing case is resuming after -1. Today -1 is only ever the last value set. If -1 wrongly ended the sending loop, or left some "stopped" state behind, nothing would catch it.

The new test sends 0x010203 and waits for it. It then sets -1 and sleeps 200 ms so the output actually takes in the pause; without the sleep, the -1 would simply be overwritten by the next assignment. Then it sets 0x040506 and waits for "send 040506". The distinct calls must come out as ["send 010203", "send 040506", "dispose"]. A resend of 010203 could only come before 040506 is set, so Distinct keeps that order.

Several edge cases affect how the assertions read. The Recorder's `Final`, `Restore` and `Dispose` add to the list without the lock. That is fine here because the new tests only read `device.Calls` directly after `Stop` has returned. Every read taken while the output runs goes through the locked helpers.

For every new colour test I'm using ReleaseOnly. That way `Stop` adds nothing but "dispose", and the expected lists stay free of release noise. The new tests add about three seconds of sleeping in the worst case, plus the polling budget on failure. That matches what the file already accepts.

The Recorder's doc comment says `Send` locks because `Sends` counts under the same lock. Once the new helper also reads under that lock, the comment would be incomplete, so it should name both readers.

Nothing outside this test file is touched. `Output`, `ReleaseSettings`, `IDevice` and the stand-ins are used exactly as the file already uses them: `Color` is assigned, `Stop` is called, and the constructor is only reached through `Start`. The new code uses `List<string>`, LINQ's `Where`, `ToList`, `SkipWhile` and `Last`, and xUnit's `Assert.All`, `Assert.True` and `Assert.Contains`. All of these sit in namespaces the file already imports, so no new using is needed.

@@ -30,6 +30,13 @@
         Assert.Contains(text, device.Seen);
     }
 
+    private static void UntilSent(Recorder device, string call)
+    {
+        // Same budget as Until, about five seconds at 50 ms, and the assert shows the sends seen.
+        for (int i = 0; i < 100 && !SendList(device).Contains(call); i++) Thread.Sleep(50);
+        Assert.Contains(call, SendList(device));
+    }
+
     /// <summary>
     /// The status callback is ignored; only the release behaviour and colour vary between tests.
     /// </summary>
@@ -83,8 +90,8 @@
     {
         public readonly List<string> Calls = [];
         /// <summary>
-        /// Send locks the list because Sends counts it under the same lock while the output may
-        /// still be sending.
+        /// Send locks the list because Sends counts it and SendList copies it under the same lock
+        /// while the output may still be sending.
         /// </summary>
         public void Send(int rgb) { lock (Calls) Calls.Add($"send {rgb:X6}"); }
         public void Final(int rgb) => Calls.Add($"final {rgb:X6}");
@@ -98,15 +105,20 @@
 
     /// <summary>
     /// The rows expect Automatic to send the final colour only when Restore returns false,
-    /// RestorePrevious never to add a final colour, and every case to end with dispose.
+    /// RestorePrevious never to add a final colour, and every case to end with dispose. Only the
+    /// Automatic rows depend on canRestore; every other behaviour expects the same calls either way.
     /// </summary>
     [Theory]
     [InlineData(ReleaseBehavior.Automatic, true, "restore")]
     [InlineData(ReleaseBehavior.Automatic, false, "restore,final 0000FF")]
+    [InlineData(ReleaseBehavior.RestorePrevious, true, "restore")]
     [InlineData(ReleaseBehavior.RestorePrevious, false, "restore")]
     [InlineData(ReleaseBehavior.CustomColor, true, "final 0000FF")]
+    [InlineData(ReleaseBehavior.CustomColor, false, "final 0000FF")]
     [InlineData(ReleaseBehavior.TurnOff, true, "final 000000")]
+    [InlineData(ReleaseBehavior.TurnOff, false, "final 000000")]
     [InlineData(ReleaseBehavior.ReleaseOnly, true, "")]
+    [InlineData(ReleaseBehavior.ReleaseOnly, false, "")]
     public void StopAppliesTheReleaseBehaviour(ReleaseBehavior behavior, bool canRestore, string expected)
     {
         var device = new Recorder(canRestore);
@@ -119,6 +131,11 @@
     }
 
     private static int Sends(Recorder device) { lock (device.Calls) return device.Calls.Count(c => c.StartsWith("send")); }
+
+    /// <summary>
+    /// The sends recorded so far, in order, copied under the lock so the output may keep sending.
+    /// </summary>
+    private static List<string> SendList(Recorder device) { lock (device.Calls) return device.Calls.Where(c => c.StartsWith("send")).ToList(); }
 
     [Fact]
     public void OutputSendsTheNewestColourAndNothingForMinusOne()
@@ -140,4 +157,53 @@
         // 010203.
         Assert.Equal(["send 010203", "dispose"], device.Calls.Distinct());
     }
+
+    [Fact]
+    public void OutputSettlesOnTheNewestOfQuickChanges()
+    {
+        var device = new Recorder(true);
+        Output output = Start(device, ReleaseBehavior.ReleaseOnly, 0);
+        // The middle colours may or may not go out, but the newest must, and nothing older may
+        // follow it.
+        output.Color = 0x010101;
+        output.Color = 0x020202;
+        output.Color = 0x030303;
+        UntilSent(device, "send 030303");
+        output.Stop();
+        List<string> sends = SendList(device);
+        Assert.All(sends, c => Assert.Contains(c, new[] { "send 010101", "send 020202", "send 030303" }));
+        Assert.All(sends.SkipWhile(c => c != "send 030303"), c => Assert.Equal("send 030303", c));
+        Assert.Equal("dispose", device.Calls.Last());
+    }
+
+    [Fact]
+    public void OutputRepeatsAStandingColour()
+    {
+        var device = new Recorder(true);
+        Output output = Start(device, ReleaseBehavior.ReleaseOnly, 0);
+        output.Color = 0x0A0B0C;
+        UntilSent(device, "send 0A0B0C");
+        // A colour that stays is sent again after about a second; the wait spans two such periods.
+        Thread.Sleep(2500);
+        int sent = Sends(device);
+        output.Stop();
+        Assert.True(sent >= 2, $"expected a resend, saw {sent} sends");
+        Assert.Equal(["send 0A0B0C", "dispose"], device.Calls.Distinct());
+    }
+
+    [Fact]
+    public void OutputResumesAfterMinusOne()
+    {
+        var device = new Recorder(true);
+        Output output = Start(device, ReleaseBehavior.ReleaseOnly, 0);
+        output.Color = 0x010203;
+        UntilSent(device, "send 010203");
+        output.Color = -1;
+        // Gives the output time to take in -1 before a real colour replaces it.
+        Thread.Sleep(200);
+        output.Color = 0x040506;
+        UntilSent(device, "send 040506");
+        output.Stop();
+        Assert.Equal(["send 010203", "send 040506", "dispose"], device.Calls.Distinct());
+    }
 }
